The backup settings (automatic backup on or off, the interval in days and the backup folder) are loaded into the settings object but can never be written back, so a settings screen cannot keep a change to them. There should be a way to save these three values so they survive a reload.

Read takes the fifth row of tblConfig, splits its Value on '#' and fills BackupAuto with bool.Parse, BackupDays with int.Parse and BackupPath with the third part, then takes LastBackup from Value2. Save rebuilds Config32 and writes Currency, Background, SoftwareFont and SearchCount through SaveRow, but nothing writes the backup row. A row such as "True#3#folder" loads as true, 3 and "folder". If the user then sets BackupDays to 7 and Save runs, the row still holds "True#3#folder", and the next Read brings back 3.

SaveRow updates by Name, but Read finds rows only by position and its query selects only Value and Value2, so the backup row's name is never known. I would rather not write that name into the code as a literal, because it could be wrong. Instead I add [Name] to the select, which is harmless because every field is read by column name. I keep the backup row's name in a private field when Read reaches that row. A new SaveBackup method then opens the shared connection, as Save does, and calls SaveRow with that name and BackupAuto + "#" + BackupDays + "#" + BackupPath. With the example above it writes "True#7#folder". bool's text form "True"/"False" is exactly what bool.Parse accepts, so the round trip holds. I leave this out of Save so that current callers of Save behave exactly as before.

Value2 is not touched. SaveRow sets only [Value], so LastBackup stays as stored. This matters because I do not know which text form ParseEnglish expects, and writing a date could break its fallback path.

If Read has never run, the row name is unknown. Passing a null name to the parameter would fail in a way that is hard to trace, so SaveBackup throws InvalidOperationException with a clear message instead. A folder containing '#' would be cut short on the next Read, because only part 2 is kept. That limit comes from the stored format, which I leave unchanged.

A test should pin down three things. First, Read, then changing BackupDays, then SaveBackup, then Read again returns the new value. Second, Value2 and LastBackup are unchanged afterwards. Third, calling SaveBackup on a fresh instance throws.

@@ -215,7 +215,7 @@
             Utils.OpenConnection();
             // The query has no WHERE clause, so meaning comes only from each row's place in the
             // result; inserting a row ahead of others shifts every later field.
-            OleDbDataReader DMReader = new OleDbCommand("select [Value], [Value2] from [tblConfig]", Database.MainConnection).ExecuteReader();
+            OleDbDataReader DMReader = new OleDbCommand("select [Name], [Value], [Value2] from [tblConfig]", Database.MainConnection).ExecuteReader();
             #region Values
 
             DMReader.Read(); NameText = DMReader["Value"].ToString();
@@ -229,6 +229,8 @@
             BackupAuto = bool.Parse(Backup[0]);
             BackupDays = int.Parse(Backup[1]);
             BackupPath = Backup[2];
+            // Remembered so SaveBackup can update this row by name.
+            BackupRowName = DMReader["Name"].ToString();
             // An empty or DBNull Value2, or text ParseEnglish rejects, falls back to the same
             // fixed default date, so a bad backup timestamp never stops the load.
             try { LastBackup = DMReader["Value2"] == DBNull.Value || string.IsNullOrEmpty(DMReader["Value2"].ToString()) ? new DateTime(2017, 1, 1) : Converters.DateFormatter.ParseEnglish(DMReader["Value2"].ToString()); }
@@ -465,6 +467,21 @@
 
         }
         /// <summary>
+        /// Name of the backup row, taken by Read; null until Read has run.
+        /// </summary>
+        private string BackupRowName;
+        /// <summary>
+        /// Writes BackupAuto, BackupDays and BackupPath back in the "flag#days#folder" form Read
+        /// parses. Value2, and so LastBackup, is left as stored. Read must have run first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public void SaveBackup()
+        {
+            if (BackupRowName == null) throw new InvalidOperationException("Read must run before SaveBackup.");
+            Utils.OpenConnection();
+            SaveRow(BackupRowName, BackupAuto + "#" + BackupDays + "#" + BackupPath);
+            Database.MainConnection.Close();
+        }
+        /// <summary>
         /// Updates one tblConfig row by its Name. Database.MainConnection must already be open. A
         /// name that matches no row changes nothing, and the returned row count is not checked.
         /// </summary>
